When an item on the base map cannot be upgraded, the model only answers with a bare refusal. To explain it, a screen has to ask about the player, clan and headquarters level limits one by one, then ask again without the resource check to learn whether resources are the obstacle. We want one question that returns every known reason together, including a shortage of resources when nothing else stands in the way, and a distinct answer when the refusal has no known reason. Existing models and callers must keep working unchanged.

The contract answers "can this item be upgraded" with CanUpgrade, which returns a plain bool. When it is false, the caller learns nothing about why. The pieces of an explanation do exist, but they are scattered: IsUpgrageRestrictedWithPlayerLevel, IsUpgrageRestrictedWithClanLevel and IsUpgrageRestrictedWithHeadquartesLevel are three separate bool methods, and the resource check is reachable only through the checkEnoughResources parameter. A dialog that wants to show a useful message must know all four and combine them itself.

The resource part is the easiest to get wrong. There is no member here that says "resources are what is missing". The way to tell from CanUpgrade is to compare two calls: if CanUpgrade() is false and CanUpgrade(false) is true, the only thing that differs between them is the resource check, so resources must be the obstacle. That inference is sound, but it is not obvious from the signature, and each screen that needs it would have to rediscover it. I want it written down once, next to the contract it relies on.

A single enum value for the reason is tempting, but the three level methods are independent, so two of them can be true at once. Picking one would force a priority that nothing in the contract defines, and the player would fix one limit only to meet the next. A flags enum, MapItemUpgradeRestrictions, keeps all of them, and a caller that wants just one message can still choose its own order.

The obvious home would be a new method on IMapItemModel itself, but that breaks every class that implements it. MapItemModel is one such class, and there are probably others. A default body in the interface would avoid that, but it depends on the language and runtime version the Unity project targets, which I would have to check first. An extension method, GetUpgradeRestrictions, needs neither: it uses only members the contract already has, it reads like a member at the call site, and it also works on a generic parameter constrained to IMapItemModel, as DefenseMapItemView has.

The order inside the method matters. I collect the three level flags first, unconditionally, and only then look at CanUpgrade(). I could return None as soon as CanUpgrade() is true, but that would assume every implementation folds all three level limits into that answer. The contract does not promise it, so a level limit that an implementation reports is kept even when CanUpgrade() says yes. That way None means that no level limit is reported and CanUpgrade() is true as well.

When CanUpgrade() is false, CanUpgrade(false) decides the rest. If it is true, Resources is set. If it is false and no level flag is set, the model is refusing for a reason these members do not name, perhaps the item's level or its current state. Returning None there would tell a dialog that all is well while the upgrade is refused, so that case gets its own flag, Other. If a level flag is already set, Other is not added, because there is already something to show.

One limit has to be documented and not hidden. If a level limit makes CanUpgrade(false) false, the two calls agree, and nothing can be said about resources. In that case Resources stays unset even if the player is also short. I could compare costs through the GetUpgradeCost overload with its deficitResources value, but I would then be guessing how an empty deficit is represented, and the result could disagree with CanUpgrade. The comment on the flag says that it covers only the case where resources are the remaining obstacle.

Take an item held back by both player level and headquarters level, with CanUpgrade false for either argument. Today CanUpgrade() gives false, and the caller needs two more true answers from the level methods to understand it. The new call gives PlayerLevel and HeadquartersLevel together, numerically 5. For an item with no level limit where CanUpgrade() is false and CanUpgrade(false) is true, the bool is again just false, while the new call gives Resources, which is 8. With both calls false and no level limit, it gives Other, 16.

The existing signatures keep their names, including the spelling of the IsUpgrage methods, and the default of true for checkEnoughResources stays. What changes around them is documentation: the level methods and CanUpgrade now point to the combined answer, and the opening comment mentions it, since the file no longer holds only the interface. The cost is up to five calls per question, which should be fine for a dialog but is probably not something to run every frame.

A test needs only a stub of IMapItemModel with settable answers. It should pin down each level flag alone, two level flags together, Resources from the false and true pair, Other when both calls refuse without a level limit, and None when nothing objects. Two further cases deserve their own checks: a level limit with both calls false must yield neither Resources nor Other, and a level limit must still be reported when CanUpgrade() is true.

@@ -5,6 +5,8 @@
  * changes. The int, Vector2 and bool event payloads carry the new state, coordinates, level or
  * upgrade flag. Move, Upgrade and SpeedUp report completion only through the parameterless Action
  * they receive. The interface extends IDisposable, so whoever owns an instance must dispose it.
+ * The file also holds MapItemUpgradeRestrictions and the GetUpgradeRestrictions extension, which
+ * gather the separate upgrade checks of the contract into one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace Evtedor.Models
 {
+    /// <summary>
+    /// Reasons that keep a map item from being upgraded. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum MapItemUpgradeRestrictions
+    {
+        None = 0,
+        PlayerLevel = 1,
+        ClanLevel = 2,
+        HeadquartersLevel = 4,
+
+        /// <summary>
+        /// Set only when the resource check is the remaining obstacle in CanUpgrade.
+        /// </summary>
+        Resources = 8,
+
+        /// <summary>
+        /// CanUpgrade refuses, but none of the reasons above explains it.
+        /// </summary>
+        Other = 16
+    }
+
     public interface IMapItemModel : IDisposable
     {
         // Events //////////////////////////////////////////////////////////////
@@ -128,12 +152,19 @@
         /// </summary>
         int? GetObjectFusionCount();
         List<string> GetObjectBonusTexts();
+
+        /// <summary>
+        /// The three level restrictions are independent, so more than one can be true. Use the
+        /// GetUpgradeRestrictions extension to read them together.
+        /// </summary>
         bool IsUpgrageRestrictedWithPlayerLevel();
         bool IsUpgrageRestrictedWithClanLevel();
         bool IsUpgrageRestrictedWithHeadquartesLevel();
         MapObjectStatsBoost GetHeroStatsBoost(List<MapHeroEffectManager.IHeroEffect> effects);
         /// <summary>
-        /// checkEnoughResources defaults to true, so a call that omits it gets that value.
+        /// checkEnoughResources defaults to true, so a call that omits it gets that value. The
+        /// result carries no reason; the GetUpgradeRestrictions extension tells why an upgrade is
+        /// refused.
         /// </summary>
         bool CanUpgrade(bool checkEnoughResources = true);
         long GetElapsedStateTime();
@@ -145,4 +176,34 @@
         bool CanBeBoostedByHero();
         bool IsSkillBoostApplicable(MapObjectStatsBoost boost);
     }
+
+    public static class MapItemModelUpgradeExtensions
+    {
+        /// <summary>
+        /// Collects every known reason against an upgrade. None means that no level restriction
+        /// applies and CanUpgrade, with its resource check, returns true.
+        /// </summary>
+        public static MapItemUpgradeRestrictions GetUpgradeRestrictions(this IMapItemModel model)
+        {
+            var restrictions = MapItemUpgradeRestrictions.None;
+
+            if (model.IsUpgrageRestrictedWithPlayerLevel())
+                restrictions |= MapItemUpgradeRestrictions.PlayerLevel;
+            if (model.IsUpgrageRestrictedWithClanLevel())
+                restrictions |= MapItemUpgradeRestrictions.ClanLevel;
+            if (model.IsUpgrageRestrictedWithHeadquartesLevel())
+                restrictions |= MapItemUpgradeRestrictions.HeadquartersLevel;
+
+            if (model.CanUpgrade())
+                return restrictions;
+
+            // Only the resource check differs between the two calls.
+            if (model.CanUpgrade(false))
+                restrictions |= MapItemUpgradeRestrictions.Resources;
+            else if (restrictions == MapItemUpgradeRestrictions.None)
+                restrictions = MapItemUpgradeRestrictions.Other;
+
+            return restrictions;
+        }
+    }
 }
